Typed commands give no help today. There is no way to ask which commands exist or what arguments they take. A command typed with too few arguments, such as "wait" or "drag Card1", throws an index error inside the dispatcher. That error lands in the log as an exception, and a frame passes anyway, so a test script quietly moves on with the game one frame further along. I want a "help" command that lists every command with its arguments, or shows one command's usage when given a name. A command missing required arguments should print its usage and let no time pass.

Run splits the line into words and hands them to Dispatch. Any exception is caught and logged with Debug.LogException, and then Host.Frame(FrameTime) runs. Dispatch returns false only for the commands that should not advance a frame: wait, show, quit and unknown names. The cases read their arguments straight out of the word array as words[1], words[2] and so on. Nothing checks how many words there are.

So a short type, axis, drag or wait command ends in an IndexOutOfRangeException. Take "axis Horizontal". It reaches words[2], throws, the exception is logged, and one frame is simulated. Take "drag Card1". It first calls Find<Draggable>("Card1"), which may print "Nothing called Card1", then throws on words[2], and a frame passes. A bare "click" is quieter but still wrong. It calls Click("") and prints "Nothing to press: ", and a frame passes. For someone typing at the console, a stack trace is a poor way to learn the syntax. A test script is worse off, because a typo shifts every later frame by one.

The other half is discovery. The only hint the host gives is "Unknown command: x". The set of commands and their arguments is written nowhere a user can reach.

I want one table of usage strings to serve both needs. It lists each command with its arguments: "<name>" marks a required argument and "[name]" an optional one. The help text comes from that table, and so does the minimum argument count. I count the usage words that start with "<". One list of facts then drives both features, so the help output cannot drift from what the check enforces. I considered a separate table of argument counts, or a guard at the top of each case. Each would repeat the same knowledge in a second place, and the guards would spread five near-identical blocks through the switch.

The counting rule needs care with multi-word placeholders. "click <name or label>" splits into "<name", "or" and "label>", and only the first starts with "<", so click needs at least one word. That matches Click, which joins the remaining words into one name. The same split makes type "type <field> [text...]", so "type Name" with no text still clears the field as it does now. Touch becomes "touch [x y dx dy]" with no required words, because a bare "touch" is the documented way to lift the finger. The other entries are "axis <name> <value>", "drag <card> <zone>", "wait <seconds>", "show", "help [command]" and "quit".

The check goes at the top of Dispatch, before the switch. It looks up the usage entry by the first word of each string. If there is one and words.Length - 1 is below the required count, it prints "Usage: " plus the entry and returns false. Returning false means Run skips the frame, and Run returns words[0] != "quit". Quit requires nothing, so it can never fail the check, and a usage failure never ends the session. A name missing from the table gets no usage entry, so it falls through to the default case and still prints "Unknown command: " with no frame, as before.

Help is a case in the switch. With no argument it writes every usage line in table order. With a name it writes "Usage: " and that command's entry, or "Unknown command: " and the name if there is none, which reuses the wording the default case already has. Help returns false like show, because listing text is not game time.

Some edge cases stay as they are on purpose. "touch 1 2" still clears the touches, because the touch case treats anything under five words as no touch, and this feature does not change that. A malformed number such as "wait abc" still throws a FormatException from float.Parse, which is logged, and a frame follows. The check is about missing arguments only. Extra arguments are still ignored.

Callers see two differences, and both are the ones asked for. Program.cs reads lines until Run returns false, and help or a usage error keeps it running. The test harness in Play.cs runs script lines through Run. A script with a short command now sees a "Usage:" line in its output where it used to get a logged exception, and the game clock stays where it was. Apart from help and the short commands it now stops, all output stays the same. I also extend the header comment, which lists what the commands do, to mention the usage listing.

A test should pin down a few things. "help" prints all nine lines in order. "help drag" prints "Usage: drag <card> <zone>". "help fly" prints "Unknown command: fly". "wait" alone prints "Usage: wait <seconds>" and does not call Host.Frame. "type Name" with no text still clears the field and advances one frame. "touch" alone still clears the touches.

@@ -1,5 +1,5 @@
 // The host's input: typed commands that press buttons, type, hold sticks, touch, drag cards,
-// let time pass and print the texts on screen.
+// let time pass, print the texts on screen and list their own usage.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +12,20 @@
 public static class Commands
 {
     public const float FrameTime = 1f / 30f;
+
+    /// <summary>Every command with its arguments; &lt;name&gt; is required, [name] optional.</summary>
+    static readonly string[] Usages =
+    {
+        "click <name or label>",
+        "type <field> [text...]",
+        "axis <name> <value>",
+        "touch [x y dx dy]",
+        "drag <card> <zone>",
+        "wait <seconds>",
+        "show",
+        "help [command]",
+        "quit",
+    };
 
     /// <summary>Runs one command line; false once the player quits.</summary>
     public static bool Run(string line, TextWriter output)
@@ -34,6 +48,12 @@
     /// <summary>Carries out a command; false when no frame follows it.</summary>
     static bool Dispatch(string[] words, TextWriter output)
     {
+        string usage = UsageOf(words[0]);
+        if (usage != null && words.Length - 1 < Required(usage))
+        {
+            output.WriteLine("Usage: " + usage);
+            return false;
+        }
         switch (words[0])
         {
             case "click": Click(string.Join(" ", words.Skip(1)), output); break;
@@ -54,6 +74,7 @@
             case "show":
                 foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) output.WriteLine(t.name + ": " + t.text);
                 return false;
+            case "help": Help(words, output); return false;
             case "quit": return false;
             default: output.WriteLine("Unknown command: " + words[0]); return false;
         }
@@ -66,6 +87,30 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>The usage line of a command, or null for an unknown one.</summary>
+    static string UsageOf(string command)
+    {
+        return Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+    }
+
+    /// <summary>How many arguments a usage line requires.</summary>
+    static int Required(string usage)
+    {
+        return usage.Split(' ').Count(w => w.StartsWith("<", StringComparison.Ordinal));
+    }
+
+    /// <summary>Lists every command, or the usage of the one named.</summary>
+    static void Help(string[] words, TextWriter output)
+    {
+        if (words.Length < 2)
+        {
+            foreach (string usage in Usages) output.WriteLine(usage);
+            return;
+        }
+        string found = UsageOf(words[1]);
+        output.WriteLine(found != null ? "Usage: " + found : "Unknown command: " + words[1]);
+    }
 
     /// <summary>Finds an active object by name; a button also answers to its label.</summary>
     static T Find<T>(string name, TextWriter output) where T : Component
